A part made of several separate pieces is not reported as overlapping a box when the box fully encloses one piece, touches no outline and leaves another piece outside. That piece is plainly in the box, so the overlap test should say so. Boxes lying in empty gaps must still not count.

Overlaps places the region and rejects boxes that miss its overall extent. It then accepts three situations: the box contains the whole extent, the bottom left corner of the box lies in the region, or the box outline crosses the region's boundary. For a part in one piece that is enough. With separate pieces it is not, because the extent spans all of them. A box can surround one piece without containing that extent, without having its corner in material and without crossing anything, so the method falls through to false.

Take a region of two squares, one from (0,0) to (10,10) and one from (50,0) to (60,10). The box from (-5,-5) to (20,20) overlaps the extent (0,0) to (60,10) but does not contain it. Its corner (-5,-5) is outside both squares and no edges meet, so the answer today is false. With a test per outline, the first square's extent fits in the box and the answer becomes true. A box from (20,-5) to (40,20) sits in the gap, encloses neither square, and stays false.

I put the new test last. Once no crossing has been found, each outline is either wholly inside the box or wholly outside, so comparing its extent with the box settles the matter. Testing only the corners of the box would not help, since all four lie outside the material here. The whole-extent check stays as a cheap early exit. A hole enclosed by the box brings no false hits: without a crossing, the material around it either reaches the box corner, which is already accepted, or belongs to a piece that is itself inside.

Callers index a region by outline, as in s.offset[0], so walking the outlines is probably supported directly, and so is asking each for its extent; both still have to be checked against the geometry library. Tests should pin down the two boxes above, plus an island inside a hole with the box drawn between them, which should also give true.

@@ -115,6 +115,8 @@
             var extent = region.Extents;
             if (!bb.Overlaps(extent))
                 return false;
+            // This only covers a region that lies in the box as a whole. Separate pieces are
+            // tested one by one at the end.
             if (bb.Contains(extent))
                 return true;
             // This catches a box that lies wholly inside the region, which has no boundary
@@ -124,6 +126,21 @@
             List<Point2d> temp = new List<Point2d>();
             if (Intersect2d.RegionPoly(region, bb.ToPoly(), temp) > 0)
                 return true;
+            // Nothing crosses the box here, so each outline is wholly inside it or wholly outside.
+            return HasOutlineInside(region, bb);
+        }
+
+        /// <summary>
+        /// True when at least one outline of the placed region lies wholly inside the box, even if
+        /// other pieces of the region lie outside it.
+        /// </summary>
+        private static bool HasOutlineInside(Region2d placed, Extents2d bb)
+        {
+            foreach (var outline in placed)
+            {
+                if (bb.Contains(outline.Extents))
+                    return true;
+            }
             return false;
         }
     }
